The stream's steps for closing its file handle and marking it as gone are spelled out three times: after a failed lookup, for folders, and on dispose. The copies have already drifted in form, and missing the second step in any of them would leave a closed handle looking usable. Keep that rule in one place, with streams behaving as they do now for callers.

Giving up the file handle takes two steps that belong together: PBN.Z on fileHandle, then setting fileHandle to IntPtr.Zero. The second step matters as much as the first, because the comment in the folder branch says that a zeroed handle is what makes every Can* property return false. Today the pair is written out in the failed-lookup branch, in the folder branch and in Dispose. The copies differ slightly: the first stores the result in a local named closed that nothing in that block uses, the second ignores the result, and only Dispose checks for zero first.

I want one private method that owns the pair, called from all three places. The check for zero goes inside it, since Dispose needs it and a release that does nothing without a handle is safe to call at any point. The alternative is to leave the check in Dispose and make the method unconditional, but then each later caller has to remember the check, which is the same kind of scattered rule I am trying to remove. The result of PBN.Z stays ignored, as it effectively is now, so I drop the closed local and do not invent error handling for it.

The decision about when to release stays where it is. Take a lookup that returns 5 on a ReadOnly stream whose handle is 0x40. The present lines close 0x40 and zero the field, and Dispose later finds zero and closes nothing. With the shared method the first call closes 0x40 and zeroes the field, and the call from Dispose does nothing, so there is still exactly one close. With the same 5 on a WriteOnly stream, the condition is false, the handle stays 0x40, and Dispose closes it once in both versions.

One corner is not literally identical. If the constructor reached either release with a handle that is already zero, the present lines would still pass zero to PBN.Z, while the shared method skips it. That is the rule Dispose already follows, and zero means no handle here, so I expect no caller to notice. Order does need care: in Dispose, fileStreamHandle has to be released through PBN.XL before the file handle goes, so the new call sits exactly where the old block was, ahead of base.Dispose. In the constructor the release also stays ahead of the copy back into fi.

The folder comment can shrink, because the effect of zeroing the handle is better explained on the method itself. Tests, if the native calls can be substituted, should pin one close for a folder, one for a failed lookup in a readable mode, none before dispose for WriteOnly, and no further close when Dispose runs a second time.

@@ -75,8 +75,7 @@
                     // keeps it and stays writable.
                     if (returnValue != 0 && m_access != AKN.WriteOnly)
                     {
-                        int closed = PBN.Z(fileHandle);
-                        fileHandle = IntPtr.Zero;
+                        ReleaseFileHandle();
                     }
 
                     fi = (NativeFileInfo)Marshal.PtrToStructure(FileInfoPtr, typeof(NativeFileInfo));
@@ -92,10 +91,8 @@
                 }
                 else
                 {
-                    // Folders get no stream: with fileHandle zeroed, every Can* property returns
-                    // false.
-                    PBN.Z(fileHandle);
-                    fileHandle = IntPtr.Zero;
+                    // Folders get no stream.
+                    ReleaseFileHandle();
                 }
             }
         }
@@ -115,12 +112,22 @@
                 PBN.XL(fileStreamHandle);
                 fileStreamHandle = IntPtr.Zero;
             }
+            ReleaseFileHandle();
+            base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Closes the file handle if there is one and zeroes it, which makes every Can* property
+        /// return false. Does nothing when the handle is already zero.
+        /// </summary>
+        private void ReleaseFileHandle()
+        {
             if (fileHandle != IntPtr.Zero)
             {
                 PBN.Z(fileHandle);
                 fileHandle = IntPtr.Zero;
             }
-            base.Dispose(disposing);
         }
 
 
